The sub-item dialog always opens with every row unticked. A caller that already knows which sub-items were chosen cannot show that choice, so the user has to find and tick the same rows again, and a missed one drops out of the result.

Let the caller set a list of spec codes, InitialSpecCodes, before showing the dialog, and have the matching rows start ticked. Codes that match no sub-item are ignored. If every sub-item starts ticked, the check-all box should show that too. Callers that set nothing must see the dialog exactly as today.

The dialog builds its grid from m_csList, adding one row per sub-item with four values: display order, spec key, the combined name and the tick. The tick is the literal false, so every real row opens unticked whatever the caller knows. When the user comes back to a line that already has sub-items, the earlier choice has to be rebuilt by hand. Nothing warns about a row that was forgotten, because select simply collects whatever is ticked at that moment.

The cause is that there is no way in for that information. ConstructionSpec carries the result out, and it cannot double as an input: m_SpecCollection is cleared when the list is loaded and again when select runs. Putting earlier entries into it before showing the dialog would have no effect. I therefore want a separate property, InitialSpecCodes, backed by its own field, which the load reads but never clears.

I choose a list of integer codes rather than a list of ConstructionSpecMaster objects. A caller restoring a saved line probably has the codes to hand but not full master records, and the row only needs the key. Asking for whole objects would also raise the question of whether a stale name or price in them matters. With codes there is only one thing to match.

For the match I follow what btnSelect_Click already does, which is to compare spec keys after passing them through CommonMotions.cnvString. Using the same conversion on the way in means that a code which ticks a row is the same key that select later looks up. It also keeps me from relying on the exact declared type of SpecCode.

Take an item with three sub-items keyed 1, 2 and 3. Today the tick cells come out false, false, false, whatever was chosen before. With InitialSpecCodes holding just 2, they come out false, true, false, and pressing select straight away yields the entry for 2 alone. With 1 and 9 in the list, the row keyed 1 is ticked and the 9 matches nothing, so it has no effect. That seems right for a sub-item that has since left the master: the dialog can only offer what it lists.

The check-all box needs some thought. If all three rows open ticked while the box is clear, the box contradicts the grid, and a user who wants to clear everything probably has to click it twice. So I count the rows that start ticked, and when the count equals m_csList.Count I set the box. Doing that raises its changed event, which probably writes the box state into every real row; at that point they are all true already, so nothing moves. I set it only after the loop, when all the real rows exist.

The box must not react when nothing was asked for. With an empty list the count stays 0, and the condition requires it to be above 0 as well as equal to the number of sub-items, so an untouched dialog never sets it. In the partial case, one of three, I leave the box alone. A third, indeterminate state would be a wider change in how that control behaves, and it isn't needed here.

The property starts as an empty list, and assigning null is read as no initial ticks, so the loop can always search it. The load does not reset it, so a reload draws the same starting ticks again instead of quietly losing them. The estimate input form creates a fresh dialog, sets the three codes and later reads EndButton and ConstructionSpec. It never sets initial codes, so its rows are still added with false and it gets the same results as before.

Two remarks in the code stop being accurate and have to be corrected along with the behaviour. One, beside the unboxing in btnSelect_Click, says that real rows are added with false. The cast itself stays safe, because the new value is still a bool, but the explanation must say so. The other says that all four lists are reset so that a reload starts from nothing; there is now a fifth list that survives on purpose, and the remark should say why.

A test should pin down the default first: with no codes set, every tick is false and the box is clear. Next come one code out of several, a code that matches nothing, and all codes, where the box is set too. It is also worth pressing select without touching the grid and checking that ConstructionSpec holds exactly the requested sub-items in grid order, and unticking a preset row to confirm that it is left out. The last case matters because the codes are only a starting point: select still reads the cells, never the list the caller passed in.

@@ -76,6 +76,12 @@
         /// </summary>
         private string m_ItemName;
 
+        /// <summary>
+        /// Spec codes whose rows start ticked when the list is drawn. Set through InitialSpecCodes,
+        /// never null, and only read by this class, so a reload draws the same ticks again.
+        /// </summary>
+        private List<int> m_InitialSpecCodes;
+
         /// <summary>ボタンタイプ</summary>
         private DialogResult m_EndButton;
 
@@ -105,6 +111,7 @@
             this.m_SpecCollection = new List<ConstructionSpecMaster>();
             this.m_UnitPriceArray = new List<double>();
             this.m_ItemName = string.Empty;
+            this.m_InitialSpecCodes = new List<int>();
             this.m_csList = new List<ConstructionSpecMaster>();
             this.m_csPriceList = new List<double>();
         }
@@ -185,8 +192,9 @@
                 // read.
                 if (this.BlanckRowCheck(row))
                 {
-                    // The cell value is unboxed straight to bool; real rows are added with false,
-                    // and the check-all box and double-click write booleans.
+                    // The cell value is unboxed straight to bool; real rows are added with a bool
+                    // (true for InitialSpecCodes, otherwise false), and the check-all box and
+                    // double-click write booleans.
                     if ((bool)row.Cells[(int)DispGridColumn.sCheck].Value == true)
                     {
                         // Find returns the first m_csList entry whose SpecCode string equals the
@@ -492,7 +500,8 @@
 
             try
             {
-                // Grid and all four lists are reset so a reload starts from nothing.
+                // The grid and the four lists below are reset so a reload starts afresh.
+                // m_InitialSpecCodes is the caller's input and is kept.
                 this.dgvMaster.Rows.Clear();
 
                 this.m_SpecCollection.Clear();
@@ -553,23 +562,41 @@
                 // lc equals the index of the row just added, because the grid was cleared and only
                 // these rows come before the padding.
                 int lc = 0;
+                // Number of rows that start ticked.
+                int checkedCount = 0;
                 foreach (ConstructionSpecMaster data2 in this.m_csList)
                 {
                     // Example: ItemName "Wall" and SpecName "Paint" show as "Wall Paint"; the
                     // tooltip set below keeps only the spec name.
                     string addString = string.Format("{0} {1}", data2.ItemName, data2.SpecName);
+
+                    // Keys are compared as strings, the same way btnSelect_Click looks them up.
+                    string specKey = CommonMotions.cnvString(data2.SpecCode);
+                    bool initialCheck = this.m_InitialSpecCodes.Exists(x => CommonMotions.cnvString(x) == specKey);
 
                     this.dgvMaster.Rows.Add(new object[]
                     {
                         data2.DisplayOrder,         // 表示順
                         data2.SpecCode,             // 小項目キー
                         addString,                  // 名称
-                        false,                      // 選択
+                        initialCheck,               // 選択
                     });
 
                     this.dgvMaster.Rows[lc].Cells[(int)DispGridColumn.NameString].ToolTipText = data2.SpecName;
 
+                    if (initialCheck)
+                    {
+                        checkedCount += 1;
+                    }
+
                     lc += 1;
+                }
+
+                // When every sub-item starts ticked, the check-all box shows it. The changed event
+                // this raises writes true into rows that are already true.
+                if (checkedCount > 0 && checkedCount == this.m_csList.Count)
+                {
+                    this.chkBoxAll.Checked = true;
                 }
 
                 // Pads the grid up to CommonDefine.s_MaxInitLineCountMastamente rows. Example: a
@@ -702,6 +729,22 @@
             get { return this.m_SpecCollection; }
         }
 
+        /// <summary>初期選択する小項目キー</summary>
+        public List<int> InitialSpecCodes
+        {
+            get
+            {
+                return this.m_InitialSpecCodes;
+            }
+
+            set
+            {
+                // Read when the list loads, so set it before showing the dialog. Codes without a
+                // matching sub-item are ignored; null means that no row starts ticked.
+                this.m_InitialSpecCodes = value ?? new List<int>();
+            }
+        }
+
         public List<double> UnitPriceArray
         {
             get { return this.m_UnitPriceArray; }
